Shoulder-button paging on the swipeable help and map pages is unreliable. After a shoulder press, simply tapping the screen without moving the finger can turn another page. While a slide is still running, pressing the opposite button at either end of the row is ignored, and some quick sequences land on the wrong page.

Each shoulder press should move the destination exactly one page, mid-slide or not, and stop at the first and last page. A touch should turn the page only because of its own movement. Swiping should otherwise feel as it does now.

The shoulder buttons borrow the swipe machinery. A left press writes 101 into DragValueTotal and a right press writes -101, then both call SetNewPage with the neighbour of PageTarget. The comment there says the forced value is needed so the page steps even when the nearest page equals the pending target. That need exists only because SetNewPage does two jobs: it accepts an explicit page, but if that page happens to equal CurrentPage it reads the call as "settle near the present offset" and asks GetNearestPage instead.

The first fault is the leftover drag value. Nothing in the shoulder branches clears it; the reset sits in the release branch, after SetNewPage(CurrentPage) has already used it. Take a player resting on page 3 who presses left: DragValueTotal becomes 101 and PageTarget becomes 2. Once the row rests on page 2, a tap with no movement leaves the total at 101. On release the nearest page is 2, equal to PageTarget, and 101 is greater than 100, so the code treats it as a swipe to the right and goes to page 1. With the new lines the total is still 0 at that release, so the target stays 2.

The second fault is the guard. The branches test CurrentPage, which probably catches up only when the slide comes to rest, while the step itself is computed from PageTarget. From page 0, a right press sets PageTarget to 1 with CurrentPage still 0. A left press during that slide fails CurrentPage > 0 and is dropped. Guarding on PageTarget gives 1 > 0, so the row turns back to page 0. The far end has the mirrored problem with Pages.Count - 1.

The third fault comes from the double meaning of the argument. Suppose CurrentPage is 2, two left presses bring PageTarget to 0, and two right presses follow before the row has settled. The first right press asks for page 1, which is fine. The second asks for page 2, which equals CurrentPage, so the nearest page is used instead. If the row has already slid close to page 0, the target becomes 0, and a press to the right has sent the player left. Taking the request literally gives 2.

I could clear DragValueTotal after each shoulder press, which would cure the stray tap, but the dropped presses and the hijacked request would remain, and the buttons would still pretend to be a drag. Separating the two meanings removes the cause. SettleAfterDrag takes the nearest page, applies the drag threshold, passes the result on and clears the total. SetNewPage then only limits the page it is given and makes it the target. The shoulder branches call it directly and no longer touch DragValueTotal.

Swipes keep their behaviour, because the release path still starts from GetNearestPage and still compares against PageTarget with the same 100 pixel threshold. The limiting code in SetNewPage is shared by both paths, so a swipe past an end is still held at the end. The private signature keeps one int, and the comment at the top of the file has to name the method that now handles release.

A press while a finger is held down deserves a thought. It moves PageTarget, but the release that follows settles again from the offset, so the touch has the last word, as it does today. What changes is that the press no longer overwrites the distance the finger has already covered. If left and right arrive in the same frame, the two steps cancel out away from the ends, since each works from the PageTarget the other leaves behind.

A test should pin down the tap after a settled left press from page 3, expecting page 2 to stay put; right then left from page 0 before the slide settles, expecting page 0; and two lefts followed by two rights from page 2, expecting page 2 wherever the offset is. It should also check that a short swipe of more than 100 pixels still turns one page, and that extra presses at either end leave the target there.

@@ -1,7 +1,7 @@
 /*
  * Runs a horizontally swipeable row of pages: five map pages for the MapScreen popup, otherwise
  * eight help pages, plus a black page drawn past either end. Page n rests at an X offset of -n
- * times the screen width. A touch drag moves CurrentOffset directly. On release, SetNewPage picks
+ * times the screen width. A touch drag moves CurrentOffset directly. On release, SettleAfterDrag picks
  * a target and the offset eases toward it, and controller shoulder buttons step one page. A button
  * on any page or a back tap starts the exit, and UpdatePageManager returns true once a page
  * reports it is done. lerperforbbuttons and CurrentPage are static, so each new manager resets
@@ -113,19 +113,16 @@
 			return nearest;
 		}
 
-		void SetNewPage(int PageChange)
-		{
-
-
-
-
-			// Asking for the current page means "settle on the nearest page to the present
-			// offset".
-			int Target = PageChange == CurrentPage ? GetNearestPage() : PageChange;
-
+		/// <summary>
+		/// Picks the page to rest on once a touch is released.
+		/// </summary>
+		void SettleAfterDrag()
+		{
+			int Target = GetNearestPage();
 
 			// A drag of more than 100 pixels that would snap back to the same target steps one
-			// page instead: right moves back, left moves forward.
+			// page instead: right moves back, left moves forward. Only touch movement may feed
+			// DragValueTotal, otherwise a plain tap would turn the page.
 			if (DragValueTotal > 100)
 			{
 				if (Target == PageTarget)
@@ -144,6 +141,16 @@
 				}
 			}
 
+			SetNewPage(Target);
+			// This drag is used up; the next touch counts from zero.
+			DragValueTotal = 0;
+		}
+
+		/// <summary>
+		/// Makes the given page the target, limited to the pages that exist.
+		/// </summary>
+		void SetNewPage(int Target)
+		{
 			if (Target < 0)
 			{
 				Target = 0;
@@ -181,19 +188,17 @@
 
             if (player.player.genericinput.Controller_L1_PressedThisFrame || player.player.genericinput.Controller_L2_PressedThisFrame)
             {
-                if (CurrentPage > 0)
-                {
-                    // The forced drag value makes SetNewPage step the page even when the nearest
-                    // page equals the pending target mid-slide.
-                    DragValueTotal = 101;
+                // Both the check and the step use PageTarget, because CurrentPage lags behind
+                // until a slide has finished.
+                if (PageTarget > 0)
+                {
                     SetNewPage(PageTarget - 1);
                 }
             }
             if (player.player.genericinput.Controller_R1_PressedThisFrame || player.player.genericinput.Controller_R2_PressedThisFrame)
             {
-                if (CurrentPage < Pages.Count - 1)
-                {
-                    DragValueTotal = -101;
+                if (PageTarget < Pages.Count - 1)
+                {
                     SetNewPage(PageTarget + 1);
                 }
             }
@@ -216,8 +221,7 @@
 				if (TargetSet == false)
 				{
 					TargetSet = true;
-					SetNewPage(CurrentPage);
-					DragValueTotal = 0;
+					SettleAfterDrag();
 				}
 				if (TGTValue != CurrentOffset.X)
 				{
